When a language cannot be loaded, the localization manager fails badly. It releases the file that currently works, stores nothing in its place, and then crashes with a bare null reference the first time any text is localized. The same happens when the inspector hook is given a number that is not a language. A single broken text also stops every text after it from being relocalized, and Capitalize throws on an empty entry. Loading failures should say what went wrong and where, keep the current language usable, and keep one bad text from blocking the others.

Today SetLocalizationLanguage begins by unloading the current LocalizationFile. It then assigns whatever GetLocalizationFile returns, records the new language, marks the initial loading as done and calls LocalizeAllTexts. GetLocalizationFile casts the result of Resources.Load("Localization/" + name) directly. A missing file therefore turns into a null m_CurrentLocalization. An asset of the wrong type throws an InvalidCastException before anything is stored. In the missing-file case the working file has already been released and the language recorded as switched. The first registered text then reaches Localize(textId), which dereferences the null and throws a NullReferenceException. That exception escapes LocalizeAllTexts and SetLocalizationLanguage together, and nothing in it names the language or the path that failed.

The fix is to load first and release second. SetLocalizationLanguage will ask GetLocalizationFile for the new file and hold it in a local. Only when that local is non-null does it unload the old asset, store the new one, update m_CurrentLanguage, set m_InitialLoadingDone and relocalize. When the load fails it logs an error and returns. The message depends on whether a language is already in place. If one is, the log names the requested and the kept language. If not, it says that registered texts wait until some language loads. Because m_InitialLoadingDone stays false after a failed first load, a later call tries again. RegisterText keeps skipping the immediate Localize call until a file actually exists. That matters because localizing against nothing would throw.

I could also fall back to ENG automatically when the requested file is missing. I am not doing that. It would quietly show a different language than the one asked for, and GetCurrentLanguage would have to lie or diverge from what the user picked. Keeping the previous state and logging is the more honest choice. It also avoids a behaviour nobody requested.

GetLocalizationFile builds the path once, loads into a UnityEngine.Object and then checks the result in two stages. The type has to be spelled UnityEngine.Object because the file imports both System and UnityEngine. A null asset logs the Resources path together with the editor path that GetLocalizationFileLocation already computes. That tells the maintainer exactly where the asset should live. An asset of another type is converted with "as", and the log names its actual type. Both cases return null, so SetLocalizationLanguage deals with one failure shape instead of one null and one exception. The wrong-type case no longer throws InvalidCastException. It now goes through the same keep-the-previous-language path.

Localize(string textId) gets an explicit check as well. Every other Localize overload goes through this one. When no file is loaded it will throw an InvalidOperationException naming the text ID and the current language, instead of a NullReferenceException. This is the one change in exception type a caller can observe. The rewarded-ad code checks only that the manager exists before calling loc.Localize. If no language ever loaded it would now get the clearer InvalidOperationException. LocalizedText instances should never hit this path, because they only localize after a successful load.

The int overload of SetLocalizationLanguage casts straight to the enum. An out-of-range value such as 99 therefore reaches Resources.Load("Localization/99"). Under the new SetLocalizationLanguage that would already be caught as a missing file. The log would still talk about a file called 99 rather than saying the number is not a language. I will check it with Enum.IsDefined(typeof(LocalizationLanguage), i) and log that the value is not a LocalizationLanguage. The current language stays in place. This relies on the enum's underlying type being int, which is probably the case since nothing gives it another base type. I am logging here instead of throwing because this overload exists for the EnumAction editor hook. A console error fits better there than an exception, and it matches how a failed load is reported. Valid values, such as the cast of GER, go through unchanged.

LocalizeAllTexts walks the live list with an index and calls Localize on each text. If one text has a bad ID or trips over its variables, the exception leaves the loop and every later text keeps the old language. I will wrap each call in a try/catch on Exception. The catch logs which index failed, out of how many, in which language, and passes the exception to Debug.LogException so the stack trace is kept. The loop then moves on. I am not passing the text as a log context object. LocalizedText is probably a MonoBehaviour, but the console context parameter needs a UnityEngine.Object and I would rather not depend on that. The indexed loop itself stays as it is. Its comment about registration during the pass remains accurate.

Catching here does change what a caller of SetLocalizationLanguage sees. A throwing text used to abort the switch halfway, after the language was already recorded. Now the switch completes and the failure appears in the log. I think that is strictly better, because the manager's state was already updated before the texts ran.

Capitalize in ApplyCase calls Substring(0, 1), which throws ArgumentOutOfRangeException on an empty string. An empty translation is a normal thing to have while strings are still being filled in. Taking down the whole text for it is out of proportion. I will guard the transformation with string.IsNullOrEmpty so that an empty or null entry comes back unchanged. I am not extending that guard to LowerCase and UpperCase, since nothing shows that GetStringByID returns null. The example in the comment still holds: "hELLO wORLD" becomes "Hello world", and "" now stays "". The comment that says an empty entry fails has to change with the code.

Comments elsewhere need the same care. The Awake comment says the first call always loads. It will now say that the first call tries to load and that a missing file is logged, with texts waiting for a later success. The comment on the SetLocalizationLanguage condition said reloads happen only on the first call. It now has to say they happen until a first load succeeds, then only on a real change. The GetLocalizationFile comment promised a NullReferenceException later on. It will instead describe the logged error and the null result.

Here is a concrete case. Say French is loaded and a caller asks for SPA, whose asset is missing. Today the French file is unloaded, m_CurrentLocalization becomes null and m_CurrentLanguage becomes SPA. The first registered text then throws a NullReferenceException out of SetLocalizationLanguage. After the change, GetLocalizationFile logs that "Localization/SPA" was not found and gives the expected asset path. SetLocalizationLanguage logs that it keeps FRA and returns. GetCurrentLanguage still answers FRA, and every text still shows French.

A second case is SetLocalizationLanguage(99) while English is loaded. Today that unloads English, loads nothing and fails in the first text with a null reference. After the change it logs that 99 is not a LocalizationLanguage value and leaves English untouched. A capitalized empty entry now yields "" where it used to throw.

The existing behaviour that tests rely on is untouched: switching between languages whose files exist, the int overload with a defined value, variables combined with LowerCase, Capitalize on "My pictures" and plain multi-line entries. New tests should pin several things down. A switch to a language with no asset must leave GetCurrentLanguage and the localized strings as they were. An undefined int must not change the language. Capitalize on an empty entry must return "". One text that throws during LocalizeAllTexts must not stop the texts registered after it. Localize before any successful load must throw InvalidOperationException.

@@ -58,7 +58,8 @@
                     lang = LocalizationLanguage.ENG;
                     break;
             }
-            // A first call always loads, because m_InitialLoadingDone is still false.
+            // A first call always tries to load, because m_InitialLoadingDone is still false; if that
+            // file is missing the error is logged and texts wait for a later successful load.
             SetLocalizationLanguage(lang);
         }
 
@@ -107,9 +108,12 @@
             switch (textCase)
             {
                 case LocalizationCase.Capitalize:
-                    // Substring(0, 1) throws on an empty string, so an empty entry with Capitalize
-                    // fails; "hELLO wORLD" becomes "Hello world".
-                    text = text.Substring(0, 1).ToUpper() + text.Substring(1).ToLower();
+                    // An empty entry has no first letter and is returned as is; "hELLO wORLD"
+                    // becomes "Hello world".
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        text = text.Substring(0, 1).ToUpper() + text.Substring(1).ToLower();
+                    }
                     break;
                 case LocalizationCase.LowerCase:
                     text = text.ToLower();
@@ -133,7 +137,16 @@
             // text changes the count during the pass.
             for (int i = 0; i < m_Texts.Count; ++i)
             {
-                m_Texts[i].Localize();
+                try
+                {
+                    m_Texts[i].Localize();
+                }
+                catch (Exception e)
+                {
+                    // One broken text (bad ID, bad variables) must not keep the others on the old language.
+                    Debug.LogError("LocalizationManager: failed to localize registered text " + i + " of " + m_Texts.Count + " in " + m_CurrentLanguage.ToString() + ".");
+                    Debug.LogException(e);
+                }
             }
         }
         /// <summary>
@@ -141,7 +154,14 @@
         /// </summary>
         /// <param name="textId">ID of the text</param>
         /// <returns>The version of the text using the appropriate language</returns>
-        public string Localize(string textId) { return m_CurrentLocalization.GetStringByID(textId); }
+        public string Localize(string textId)
+        {
+            if (m_CurrentLocalization == null)
+            {
+                throw new InvalidOperationException("LocalizationManager: cannot localize \"" + textId + "\" because no localization file is loaded (language " + m_CurrentLanguage.ToString() + ").");
+            }
+            return m_CurrentLocalization.GetStringByID(textId);
+        }
 
         /// <summary>
         /// Returns a localized text according to textID and settings, modifying its case
@@ -186,13 +206,28 @@
         /// <param name="l">New language</param>
         public void SetLocalizationLanguage(LocalizationLanguage l)
         {
-            // Reloads only on the first call or when the language really changes, so asking again
-            // for the current language costs nothing.
+            // Reloads until a first load succeeds, then only when the language really changes, so
+            // asking again for the current language costs nothing.
             if (!m_InitialLoadingDone || m_CurrentLanguage != l)
             {
+                // The new file is loaded before the current one is released, so a missing or broken
+                // file leaves the previous language in place instead of nothing at all.
+                LocalizationFile newLocalization = GetLocalizationFile(l);
+                if (newLocalization == null)
+                {
+                    if (m_InitialLoadingDone)
+                    {
+                        Debug.LogError("LocalizationManager: could not switch to " + l.ToString() + "; keeping " + m_CurrentLanguage.ToString() + ".");
+                    }
+                    else
+                    {
+                        Debug.LogError("LocalizationManager: could not load the first language " + l.ToString() + "; registered texts stay unlocalized until a language loads.");
+                    }
+                    return;
+                }
                 // Only unload if it exists, e.g. not first time in the game
                 if (m_CurrentLocalization != null) { Resources.UnloadAsset(m_CurrentLocalization); }
-                m_CurrentLocalization = GetLocalizationFile(l);
+                m_CurrentLocalization = newLocalization;
                 m_CurrentLanguage = l;
                 m_InitialLoadingDone = true;
                 // Pushes the new language into every registered text right away.
@@ -202,8 +237,12 @@
         [Framework.EditorTools.EnumAction(typeof(LocalizationLanguage))]
         public void SetLocalizationLanguage(int i)
         {
-            // The int is cast straight to the enum; a value outside it loads a file named after
-            // the number.
+            // A value outside the enum is reported and ignored, so the current language stays.
+            if (!Enum.IsDefined(typeof(LocalizationLanguage), i))
+            {
+                Debug.LogError("LocalizationManager: " + i + " is not a LocalizationLanguage value; keeping " + m_CurrentLanguage.ToString() + ".");
+                return;
+            }
             SetLocalizationLanguage((LocalizationLanguage)i);
         }
         /// <summary>
@@ -219,9 +258,21 @@
         /// <returns>Localization file</returns>
         private LocalizationFile GetLocalizationFile(LocalizationLanguage l)
         {
-            // Resources path "Localization/<ENUM NAME>"; a missing file gives null, and later
-            // Localize calls then throw NullReferenceException.
-            return (LocalizationFile)Resources.Load("Localization/" + l.ToString());
+            // Resources path "Localization/<ENUM NAME>"; a missing file or an asset of another type
+            // is logged with its path and gives null, which SetLocalizationLanguage refuses.
+            string path = "Localization/" + l.ToString();
+            UnityEngine.Object asset = Resources.Load(path);
+            if (asset == null)
+            {
+                Debug.LogError("LocalizationManager: no localization file at Resources path \"" + path + "\" (expected " + GetLocalizationFileLocation(l) + ").");
+                return null;
+            }
+            LocalizationFile file = asset as LocalizationFile;
+            if (file == null)
+            {
+                Debug.LogError("LocalizationManager: the asset at Resources path \"" + path + "\" is a " + asset.GetType().Name + ", not a LocalizationFile.");
+            }
+            return file;
         }
     }
     /// <summary>
